The yearly reconciliation that fetches through SingletonHolder28211 only reports, through its returned flag, that some entry ended with no accepted total. The caller cannot tell which periods those were, so it cannot show them to the user or retry just those periods. Callers that ask for it should also get the period keys that stayed unresolved. Existing calls must keep behaving exactly as they do now.

ProcessYearlyEntries walks FirstPeriod to EndPeriod and builds a period key for every entry for which ShouldProcessPeriod returns false, then applies the CutoffValue test. It then either reuses a matching total or fetches one through SingletonHolder28211, at most twice. When the first result fails both the status test and the error-text test, and the retry then fails the status test, the method only assigns flag from lookup 293932. Later successes never reset that flag. The information about which entry failed ends there. The key held in period at that moment is discarded when the loop moves on, so the caller learns only that something went wrong somewhere in the range.

I want an optional List<string> parameter, failedPeriods, that defaults to null. In that same innermost else branch, right after flag is assigned, the current period key is added to the list when one was supplied. The constructor and other code in the form probably call the method with just the totals list, and those calls keep compiling and behaving the same. A null list skips the new branch entirely, and the returned flag is computed exactly as before. I considered changing the return type to a richer result, but the bool is what callers consume today. I also considered a form field, but that would be mutable state shared across all three variants and across repeated runs. A caller-owned list keeps the data with the caller and mirrors how totals is already handled: mutated in place, never cleared. This variant's fetch provider is the one this change covers. ProcessYearlyEntriesB and ProcessYearlyEntriesC can take the same parameter later if they need it.

There are two edge cases. First, the same period key can be reached more than once in one call, because the key depends on i plus an offset for entries below the 293736 threshold. So the add is guarded by Contains, and each key is recorded once. Second, a key recorded as failed stays in the list even if a later entry with an equal key succeeds. That matches the flag, which is also never reset, and the parameter documentation says so. The method never clears the list, so a caller that reuses one list across runs gets the union of failures. The closing comment about what the caller gets is extended to mention failedPeriods, and two param tags document the arguments.

Here is an example. Suppose one period yields two processed entries: the first is accepted on its first fetch, and the second gets null from both fetches. Today the method returns the value of lookup 293932 != 0 and nothing more. With the new lines and an empty list passed in, it returns that same flag and the list holds exactly one string, the second entry's period key as built from its formatted value and year text. If both fetches succeed for every entry, the list stays empty and the flag keeps its starting value from lookup 293716.

A test should check three things. With failedPeriods omitted, the flag and totals match the current behaviour. With a list supplied, only keys that exhausted both attempts appear, each once. Keys rejected by the cutoff never appear.

@@ -33,7 +33,12 @@
 		/// in the innermost else branch, where the second fetch for some entry produced no matching
 		/// status.
 		/// </summary>
-		private bool ProcessYearlyEntries(List<GSTNResultOfGSTR1Total> totals)
+		/// <param name="totals">Shared GSTR1 totals, reconciled in place.</param>
+		/// <param name="failedPeriods">Optional list that receives, once each, the period keys whose
+		/// entries ended with no accepted total after both fetch attempts. A key stays recorded
+		/// even if a later entry with an equal key succeeds, and the list is never cleared here.
+		/// Pass null, or omit it, to keep only the returned flag.</param>
+		private bool ProcessYearlyEntries(List<GSTNResultOfGSTR1Total> totals, List<string> failedPeriods = null)
 		{
 			// Result flag. It keeps this looked-up starting value unless some entry falls through
 			// both fetch attempts.
@@ -191,8 +196,13 @@
 									{
 										// The only place the result flag changes. It records that
 										// at least one entry ended with no accepted total; later
-										// successes do not reset it.
+										// successes do not reset it. When the caller supplied a
+										// list, this entry's period key is also recorded once.
 										flag = ConstantLookup.ConstantLookup2(293932) != 0;
+										if (failedPeriods != null && !failedPeriods.Contains(period))
+										{
+											failedPeriods.Add(period);
+										}
 									}
 								}
 							}
@@ -203,7 +213,8 @@
 					j += ConstantLookup.ConstantLookup2(293936);
 				}
 			}
-			// The caller gets the flag, while the reconciled data stays in the list passed in.
+			// The caller gets the flag, while the reconciled data stays in the list passed in
+			// and any unresolved period keys stay in failedPeriods when one was supplied.
 			return flag;
 		}
 
